The string produced by SerializeToXmlString cannot be read back by DeserializeFromXml(string, out msg). The returned string starts with an invisible byte order mark character. The string overload hands that character straight to the XML parser, which fails with a root-level error, so the caller gets default(T) and a confusing message. The same happens when such a string is saved to a file and later loaded through DeserializeFromXmlFile. Serialized strings should no longer carry the mark, and the readers should accept XML text that begins with one.

SerializeToXmlString builds a StreamWriter over a MemoryStream using System.Text.Encoding.UTF8, serializes into it, and then decodes the whole buffer with Encoding.UTF8.GetString(ms.ToArray()). Encoding.UTF8 is the instance that emits a preamble, so the writer puts the three bytes EF BB BF at the front of the stream. GetString does not strip a preamble. It decodes those bytes into the character U+FEFF. The comment above that line already admits this. The string that comes back is therefore one character longer than the document, and its first character is invisible.

That matters because the natural way back is DeserializeFromXml(string xml, out string msg), which the Qimen sync code uses to turn order XML into a DeliveryorderCreateRequest. That overload wraps the string in a StringReader and gives it to XmlSerializer.Deserialize. A text reader has no byte-level preamble detection. The parser sees U+FEFF as the first character of the document. It is not whitespace and not markup, so the parser reports a root-level error at line 1, position 1. The catch block turns that into default(T) with the exception message in msg. A caller that round-trips its own output gets null and an error about data at the root, which points nowhere near the real cause.

Here is an example. For some object o, SerializeToXmlString(o) today returns "\uFEFF<?xml version=\"1.0\" encoding=\"utf-8\"?><Root>…</Root>". Passing that to DeserializeFromXml<Root>(s, out msg) returns null, and msg holds the root-level parse error. With the fix, SerializeToXmlString(o) returns "<?xml version=\"1.0\" encoding=\"utf-8\"?><Root>…</Root>" with no leading mark, and the round trip yields an equivalent Root with an empty msg. A string that still starts with the mark, for instance one that arrives from elsewhere already decoded that way, also deserializes, because the reader drops the leading mark before parsing.

The file path has the same weakness one step removed. DeserializeFromXmlFile opens the file with a StreamReader, which detects and drops a real byte-level BOM at the start of the file. Suppose someone takes a string that already begins with U+FEFF and writes it to disk through an encoding that emits its own preamble. The file then starts with two marks. The StreamReader removes the first. The second reaches the parser as a character, and the method returns default(T) just as a missing file does.

I fix this at both ends and do not pick one. Fixing only the producer leaves the readers fragile against any text that carries the mark, and that kind of text is common. Fixing only the readers leaves SerializeToXmlString handing out strings whose Length and first character surprise anyone who compares, logs or concatenates them. On the producer side I create the writer with new System.Text.UTF8Encoding(false), which has no preamble. I decode with that same encoding instance. The XML declaration does not change: the serializer takes the declared name from the writer's encoding, which is still UTF-8, so it still reads encoding="utf-8".

While rewriting that method I also put the MemoryStream and the StreamWriter in using blocks and flush the writer explicitly before reading the buffer. The current code reads ms.ToArray() first, closes the stream, and only then closes the writer. That order depends on the serializer happening to flush the writer on its way out. An explicit Flush makes the buffer complete by construction. Disposal order matters too: the inner writer is disposed before the outer stream, and a second Dispose on a MemoryStream is harmless. The comments about the BOM and about the closing order become false, so they are rewritten to describe the new behaviour. The doc summary gains a line saying the returned string has no BOM.

On the reading side I add one private helper that removes every leading U+FEFF from a string and returns anything else unchanged. The mark gets a named constant in the class. It removes all leading marks and not just one, because each decode and re-encode with a preamble can add another. It touches no marks that are not at the very start, because a U+FEFF inside content is the caller's data. It returns null and empty input as they are. That keeps DeserializeFromXml(string) behaving exactly as today for null: StringReader still throws ArgumentNullException inside the try, and msg still receives that message.

In DeserializeFromXmlFile I read the whole file through the existing StreamReader, pass the text through the helper, and deserialize from a StringReader. I considered leaving the reader in place and wrapping it instead. But XmlSerializer.Deserialize(TextReader) already ignores the declared encoding and uses whatever the StreamReader decoded, so reading to a string first gives the same decoding. It also gives a point where the mark can be dropped. The default namespace passed to the XmlSerializer constructor stays as it is, and so does the behaviour of returning default(T) for a missing file or a parse failure. The comment about those two cases being indistinguishable is still accurate.

I leave the Stream overload alone. XmlReader.Create over raw bytes performs its own preamble detection and already handles a single leading BOM. Decoding the stream to text first would throw away the encoding named in the XML declaration. For feeds that declare something other than UTF-8, that would be a regression and not a fix. SerializeToXml is also left as is: StreamWriter(filePath) already writes UTF-8 without a preamble, so it never produces the problem.

The caller-visible change is that SerializeToXmlString returns a string one character shorter, with no leading U+FEFF. Anything that compared against the old output, or stripped the character itself, now sees the plain document. Stripping an absent mark is a no-op, so such code still works. Code that hashed or stored the exact old string would see a different value. A stored string does not act as a format a server reads byte for byte, though, and DeserializeFromXml(string) and DeserializeFromXmlFile now treat the two as the same document. The second caller-visible change is that DeserializeFromXml(string) and DeserializeFromXmlFile now succeed on input with leading marks, where they used to return default(T).

There is one edge case in the reader. Input made only of marks becomes an empty string. The parser then fails on a missing root element, which gives default(T) and a message in msg, the same outcome as passing an empty string today. Input with whitespace before the mark, or with a mark after leading whitespace, is not touched. The helper only looks at the very first characters, and leading whitespace before an XML declaration is a separate error the parser already reports.

A test should pin down several things. SerializeToXmlString(o)[0] is '<' and not '\uFEFF'. The string still contains encoding="utf-8". DeserializeFromXml<T>(SerializeToXmlString(o), out msg) returns an equal object with msg empty. DeserializeFromXml<T>("\uFEFF\uFEFF" + xml, out msg) succeeds. DeserializeFromXml<T>(null, out msg) still returns default(T) with a non-empty msg. For the file method, a temporary file written with a BOM-emitting encoding from a string that itself starts with U+FEFF, and containing a root in the expected namespace, should now deserialize. A missing file should still return default(T).

@@ -12,6 +12,11 @@
     /// </summary>
     public class Utils
     {
+        /// <summary>
+        /// 字节顺序标记（BOM）解码后的字符
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         #region 序列化
 
         /// <summary>
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// 根据对象序列化成Xml序列化
+        /// 返回的字符串不以字节顺序标记（BOM）开头，可直接交给 DeserializeFromXml 读回
         /// </summary>
         /// <param name="obj">泛型对象</param>
         /// <returns></returns>
@@ -49,16 +55,19 @@
             // xsi and xsd declarations to the root element.
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("", "");
-            MemoryStream ms = new MemoryStream();
-            StreamWriter writer = new StreamWriter(ms, System.Text.Encoding.UTF8);
-            mySerializer.Serialize(writer, obj, ns);
-            // Decoding the whole buffer includes the UTF-8 byte order mark the writer emits, so
-            // the returned string may start with an invisible BOM character.
-            string res = System.Text.Encoding.UTF8.GetString(ms.ToArray());
-            // The writer is closed after the buffer has already been read and the stream closed.
-            ms.Close();
-            writer.Close();
-            return res;
+            // The encoding is created without a preamble, so the buffer holds only the document
+            // itself and the returned string starts directly with the XML declaration. The
+            // declaration still names utf-8 because that is the writer's encoding.
+            System.Text.Encoding utf8NoBom = new System.Text.UTF8Encoding(false);
+            using (MemoryStream ms = new MemoryStream())
+            using (StreamWriter writer = new StreamWriter(ms, utf8NoBom))
+            {
+                mySerializer.Serialize(writer, obj, ns);
+                // Everything still buffered in the writer has to reach the stream before it is read.
+                writer.Flush();
+                string res = utf8NoBom.GetString(ms.ToArray());
+                return res;
+            }
         }
 
         #endregion
@@ -86,8 +95,15 @@
                     // The root element must carry this default namespace or deserialization fails
                     // and default(T) is returned.
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), "http://www.selbevo.com/");
-                    T t = (T)xmlSerializer.Deserialize(sr);
-                    return t;
+                    // The reader drops the file's own byte order mark, but text that already began
+                    // with a BOM character before it was saved through a BOM-emitting encoding still
+                    // starts with U+FEFF after decoding, so leading marks are removed before parsing.
+                    string xml = StripByteOrderMark(sr.ReadToEnd());
+                    using (TextReader reader = new StringReader(xml))
+                    {
+                        T t = (T)xmlSerializer.Deserialize(reader);
+                        return t;
+                    }
                 }
             }
             catch (Exception)
@@ -146,7 +162,9 @@
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
             try
             {
-                using (TextReader reader = new StringReader(xml))
+                // A leading BOM character is not markup and would make the parser fail at the
+                // very first position, so it is removed before the text is read.
+                using (TextReader reader = new StringReader(StripByteOrderMark(xml)))
                 {
                     T obj = (T)xmlSerializer.Deserialize(reader);
                     return obj;
@@ -158,6 +176,25 @@
                 return default(T);
             }
 
+        }
+
+        /// <summary>
+        /// 去掉字符串开头的字节顺序标记（U+FEFF）
+        /// </summary>
+        /// <param name="xml">Xml字符串</param>
+        /// <returns>不以BOM开头的Xml字符串；null或空字符串原样返回</returns>
+        private static string StripByteOrderMark(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return xml;
+
+            // Several marks can pile up when text is decoded and re-encoded with a preamble more
+            // than once, so every leading mark is removed; marks further in are the caller's data.
+            int start = 0;
+            while (start < xml.Length && xml[start] == ByteOrderMark)
+                start++;
+
+            return start == 0 ? xml : xml.Substring(start);
         }
 
         #endregion
